When a job fails, JobEngine only logs the error, and JobCompleted and the completion callback fire exactly as they do for a job that succeeded. Callers such as the main form cannot tell the user that the job failed or why. The engine should make the failure of the most recent job available to completion listeners as `LastError`.

Today an exception from `job.Start()` is caught inside DoWork, logged and dropped, so RunWorkerCompleted always sees a normal end. A throw from `Prepare` goes to the outer catch, is logged, and `OnJobCompleted()` runs if no worker is busy. In both cases JobCompleted carries `EventArgs.Empty`. The onCompleteAction delegate takes no arguments. A listener therefore cannot tell "finished" from "crashed". The main form only toggles its running state on completion, and it has nothing to base an error message on.

I want to keep the event signatures and the callback type as they are. The main form and the tests subscribe with `EventHandler<EventArgs>` and pass a plain `Action`. Changing either would break those callers. I also want failures to keep flowing through the existing catch blocks, so completion still always fires. A read-only `LastError` property on the shared engine fits that. It is set where the error is already caught, and listeners read it inside their JobCompleted handler or callback. Because only one job runs at a time, a single slot is enough.

The property has to be reset at the right moment. `OnJobStarting` runs once per started job, before `Prepare`, so clearing it there means a canceled job (Prepare returns false) reports null rather than the previous job's error. In the outer catch I record the error only inside the existing `_worker?.IsBusy != true` branch. A second `Run` while a job is busy throws "Cannot start job when another job is already processing". That call must not overwrite the running job's result, and it raises no completion of its own anyway. The value is written on the worker thread before RunWorkerCompleted is raised, so a completion handler sees it.

For example, if a job's `Start` throws an IOException, today JobCompleted fires and nothing else is exposed. With the property, `LastError` is that IOException when JobCompleted fires. The next job that starts resets it to null, and a successful run leaves it null. A test should check all three cases: a throwing job, a following successful job, and a second Run against a busy worker that leaves the first job's value untouched.

@@ -26,6 +26,13 @@
 
         private System.ComponentModel.BackgroundWorker _worker;
         private AllowAllSslCertificatesManager _allowSsl;
+
+        /// <summary>
+        /// The exception that made the most recent job fail, or null when it finished normally or
+        /// was canceled. It is set before JobCompleted is raised and cleared when the next job
+        /// starts.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         public void Run(IJob job, Action onCompleteAction = null)
         {
@@ -61,6 +68,7 @@
                             _allowSsl = null;
                         }
 
+                        LastError = ex;
                         SystemTrayModel.InformUser("");
                         Log.Error("Error running job " + job.GetType().Name + ".\n" + ex.GetMessageTree(), ex);
                     }
@@ -95,7 +103,10 @@
                 // If startup failed before a worker began running, completion is raised here so
                 // listeners leave their "started" state.
                 if (_worker?.IsBusy != true)
+                {
+                    LastError = ex;
                     OnJobCompleted();
+                }
             }
         }
 
@@ -103,6 +114,7 @@
         protected void OnJobStarting()
         {
             // The elapsed time includes Prepare, since the stopwatch starts before it.
+            LastError = null;
             _stopwatch.Restart();
             Log.Debug("Job started");
             if (JobStarting != null)
